After a validation pass we only get two totals, CounterOfErrors and CounterOfWarnings. A result of forty warnings may be forty separate problems or one unassigned dashboard expression repeated forty times, and code that reports the result cannot tell which without picking apart localized text. We want to ask which messages were raised in the pass, how often each one occurred and what its first occurrence said, with errors first and the most frequent at the top. Asking about a single message key should work too. Errors created from ready-made text must be included. Existing totals, items and message texts stay as they are.

CreateError and CreateWarning are where every validation item is built, and each call adds one to a shared total. At that moment the helper knows the key, the severity and the finished text. Only the severity survives as a number: the key is used to look up the message and is then forgotten, and the item that goes back to the caller is constructed from the text and the navigation info alone.

That makes the totals hard to act on. The service that runs the validation puts CounterOfErrors and CounterOfWarnings into its report, and the two numbers say nothing about variety. Somebody who reads "many warnings" has to scroll through the task list to find out that it is one kind of mistake made on many controls.

Take a pass in which the dashboard code raises W_DASHBOARD_UNASSIGNED_EXPRESSION_2 three times for three controls, W_DASHBOARD_UNASSIGNED_CONTROL_2 once, and E_EXPRESSION_CHECKER_FAILED_1 once. Today the outcome is CounterOfErrors at 1 and CounterOfWarnings at 4, and nothing more. With the new count, GetMessageCounts returns three entries: the checker error with 1, the unassigned expression with 3, and the unassigned control with 1. The totals are still 1 and 4, and the entries add up to them.

One alternative is to derive the breakdown from LogItems afterwards. The items carry formatted text, so three warnings about three controls have three different descriptions, and in a localized product there is no safe way back from text to key. It would also miss items that a caller hands straight to the task list, which does happen for E_ARENA_FAILURE_0. Counting at creation has the key at hand and covers the same calls as the totals.

Another alternative is a plain dictionary from key to number. That loses the order in which messages first appear, leaves no room for a sample text, and cannot take a null key, which I want for errors that have no key. A short list searched from the front does all of this. The number of entries is bounded by the number of distinct keys and severities, so the search stays cheap even when a pass raises many items.

Each entry is a small ValidationMessageCount with the key, the severity, the first message and the count. I make it immutable, and CountMessage replaces the entry in the list when the same message comes up again. A caller who asks in the middle of a pass therefore holds numbers that do not move underneath it, and GetMessageCounts only has to build a new list, with no need to clone the entries.

The first message is included because a bare key is of little use to a person. For the example above, the entry for W_DASHBOARD_UNASSIGNED_EXPRESSION_2 shows the text for the first control and the count of 3, which is enough for a line in a report. I do not compose such a line here: its wording would need its own localized resource, and the caller knows best where the line goes.

The overload of CreateError that takes a finished description has no key. Leaving it out would make the entries disagree with CounterOfErrors, so it is counted under a null key, with all such errors together. Grouping them by text is tempting, but descriptions may contain names or exception text, and then the list could grow by one entry per error. Two calls with "disk full" and "file locked" give one entry with Key null, Count 2 and FirstMessage "disk full".

There is a trap next to this. A call with only navigation info and a string binds to the finished-text overload, even if the string happens to be a key. The existing caller of E_ARENA_FAILURE_0 passes an empty array and so gets the keyed overload. I keep both overloads as they are, and the count follows whichever one is bound: a key passed without an array is treated as text today and lands under null in the count.

The position of the count matters. In the keyed methods GetMessage runs before the total goes up, so an exception during lookup or formatting leaves the total alone. I put CountMessage right after the increment, which means a failed creation touches neither. The severity is part of the match, so a key used for both an error and a warning gets two entries, while GetMessageCount adds both together for that key. Keys are compared exactly, including case.

For the order, errors come before warnings and larger counts before smaller ones. List.Sort does not promise to keep equal elements in place, so two warnings with the same count could swap between runs of the same model. I insert each entry into the result and move it forward only while it strictly outranks its predecessor, which keeps ties in the order of first occurrence. With so few entries the quadratic cost is irrelevant.

The life of the counts has to match the life of the totals. BeforeValidationInit sets both counters to zero, so that is where the list is cleared, and the comment at the top of the file has to say so. I deliberately leave AfterValidationDispose out of it: it drops the cached checker and the expression list, and the service probably reads the totals after calling it. A breakdown that vanished at that point would be useless for exactly the report that needs it.

Nothing changes for present callers. The signatures of CreateError and CreateWarning stay, the returned items are built from the same arguments, and the two counters remain public fields with the same increments. Because those fields are public, outside code could write to them and make them differ from the entries. I know of callers that read them only, so I do not turn them into properties, which could also break a caller that relies on them being fields.

A test should start a pass, raise the mix from the example and check the three entries in order, along with the unchanged totals of 1 and 4. It should also check that two equally frequent warnings keep their first-raised order, that finished-text errors end up in one entry with a null key, that a list fetched earlier keeps its numbers when more messages follow, and that GetMessageCount gives 0 for a key that was never raised. Last, it should confirm that the counts survive AfterValidationDispose and are empty after the next BeforeValidationInit. That test needs the task list and a visualization in place, so it probably belongs with whatever integration setup the product has.

@@ -1,7 +1,8 @@
 /*
  * A static helper that a validation pass uses to build localized error and warning items, count
  * them, and collect status expressions. BeforeValidationInit must run first. It resets both
- * counters, removes earlier validation items from the task list, starts a fresh LogItems list,
+ * counters and the counts per message that GetMessageCounts reports, removes earlier validation
+ * items from the task list, starts a fresh LogItems list,
  * clears cached state and binds m_StatusExpressions to the current visualization. During the pass,
  * CreateError and CreateWarning look up message text by key through GetMessage, and
  * RegisterStatusExpression(s) append to the bound list. ShowLogItemsInTaskList publishes LogItems,
@@ -20,6 +21,56 @@
 using ELDENIA.Arena.UI.Visualization.ExpressionBuilderLib;
 namespace ELDENIA.Arena.UI.Visualization
 {
+	#region ValidationMessageCount
+	/// <summary>
+	/// Tells how often one message was created during a validation pass. Instances never change, so
+	/// a caller may keep them while the pass goes on.
+	/// </summary>
+	public sealed class ValidationMessageCount
+	{
+		private readonly string m_Key;
+		private readonly bool m_IsError;
+		private readonly string m_FirstMessage;
+		private readonly int m_Count;
+
+		internal ValidationMessageCount(string key, bool isError, string firstMessage, int count)
+		{
+			m_Key = key;
+			m_IsError = isError;
+			m_FirstMessage = firstMessage;
+			m_Count = count;
+		}
+
+		/// <summary>
+		/// The message key, or null for the errors that were created from finished text.
+		/// </summary>
+		public string Key
+		{
+			get { return m_Key; }
+		}
+
+		/// <summary>
+		/// True for an error, false for a warning.
+		/// </summary>
+		public bool IsError
+		{
+			get { return m_IsError; }
+		}
+
+		/// <summary>
+		/// The complete text of the first occurrence.
+		/// </summary>
+		public string FirstMessage
+		{
+			get { return m_FirstMessage; }
+		}
+
+		public int Count
+		{
+			get { return m_Count; }
+		}
+	}
+	#endregion
 	#region ValidationHelper
 	/// <summary>
 	/// Creates validation errors and warnings and keeps track of status expressions.
@@ -74,6 +125,12 @@
 		public static int CounterOfWarnings;
 
 		/// <summary>
+		/// One entry per message key and severity, in the order of first occurrence. It is reset
+		/// together with the two counters.
+		/// </summary>
+		private static readonly List<ValidationMessageCount> m_MessageCounts = new List<ValidationMessageCount>();
+
+		/// <summary>
 		/// Created when the class is first used, loading from the assembly CServiceManager reports,
 		/// so that service must be available by then.
 		/// </summary>
@@ -114,6 +171,8 @@
 		{
 			// This overload uses strDescription as finished text, with no resource lookup.
 			CounterOfErrors++;
+			// There is no key here, so all errors of this kind share one entry.
+			CountMessage(null, true, strDescription);
 			return new ValidationErrorItem(strDescription, navigationInfo);
 		}
 		/// <summary>
@@ -127,6 +186,7 @@
 		{
 			string errorMessage = GetMessage(key, parameters);
 			CounterOfErrors++;
+			CountMessage(key, true, errorMessage);
 			return new ValidationErrorItem(errorMessage, navigationInfo);
 		}
 		#endregion
@@ -142,7 +202,71 @@
 		{
 			string warningMessage = GetMessage(key, parameters);
 			CounterOfWarnings++;
+			CountMessage(key, false, warningMessage);
 			return new ValidationWarningItem(warningMessage, navigationInfo);
+		}
+		#endregion
+		#region GetMessageCounts()
+		/// <summary>
+		/// Gets how often each message was created since BeforeValidationInit. Errors come before
+		/// warnings, frequent messages before rare ones, and equally frequent messages in the order
+		/// of first occurrence. Like the two counters, the counts outlive AfterValidationDispose.
+		/// </summary>
+		public static List<ValidationMessageCount> GetMessageCounts()
+		{
+			List<ValidationMessageCount> result = new List<ValidationMessageCount>();
+			foreach (ValidationMessageCount entry in m_MessageCounts)
+			{
+				// List.Sort may swap equal entries, so each one is inserted at its place instead.
+				int position = result.Count;
+				while (position > 0 && RanksBefore(entry, result[position - 1]))
+				{
+					position--;
+				}
+				result.Insert(position, entry);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gets how often the message with this key was created, as an error or as a warning. Null
+		/// asks for the errors created from finished text.
+		/// </summary>
+		public static int GetMessageCount(string key)
+		{
+			int count = 0;
+			foreach (ValidationMessageCount entry in m_MessageCounts)
+			{
+				if (string.Equals(entry.Key, key))
+				{
+					count += entry.Count;
+				}
+			}
+			return count;
+		}
+
+		private static bool RanksBefore(ValidationMessageCount entry, ValidationMessageCount other)
+		{
+			if (entry.IsError != other.IsError)
+			{
+				return entry.IsError;
+			}
+			return entry.Count > other.Count;
+		}
+
+		private static void CountMessage(string key, bool isError, string message)
+		{
+			for (int i = 0; i < m_MessageCounts.Count; i++)
+			{
+				ValidationMessageCount entry = m_MessageCounts[i];
+				if (entry.IsError == isError && string.Equals(entry.Key, key))
+				{
+					// The entry is replaced, not altered, because a caller may already hold it.
+					m_MessageCounts[i] = new ValidationMessageCount(key, isError, entry.FirstMessage, entry.Count + 1);
+					return;
+				}
+			}
+
+			m_MessageCounts.Add(new ValidationMessageCount(key, isError, message, 1));
 		}
 		#endregion
 		#region GetMessage(...)
@@ -213,6 +337,7 @@
 		{
 			CounterOfErrors = 0;
 			CounterOfWarnings = 0;
+			m_MessageCounts.Clear();
 
 			ILogManager logManager = ELDENIA.ADK.UI.ToolWindows.TaskListControl.Instance.LogManager;
 			// The loop walks backward so that removing at index does not shift entries still to be
